The level offers only two towers: a short-range canon that throws rocks and a faster arrow tower. Nothing covers the far end of the map, and the only splash damage is the canon's small rock. Add a third tower, a mortar, with long range and slow fire that throws a heavier, harder-hitting rock. Give it a third button in the tower list so the program's drag command can place it at index 2. The canon and arrow tower must keep indices 0 and 1 and behave exactly as they do now.

The constructor builds every object of the level in order, and its towers are the heart of play. There are two of them. The canon is a `Tower<CanonTower>` over the `rock` template, with range 5 and damage 15. The arrow tower is a `Tower<Arrow>` over the `arrow` template, with range 6 and damage 8. `towerList.towers` holds exactly two `TowerButton` results, and the program's drag command picks a button by index. Asking it for index 2 today indexes past the end of a two-element array, so there is no third choice at all.

The rock template is built inline in the constructor. It is a `Prefab("Rock")` with a `CurvedProjectile` whose speed, damage, direction change speed and acceleration are set one by one. It gets a "RockSprite" child holding a 0.4 by 0.4 blank sprite, and an `Explosion` that fires when the object is disabled, masked to `1 << MobLayer`. The canon's Animator is also set up inline on the tower root, with `playWhile = "IsShooting"` and `eventMessage = "ThrowProjectile"`. A mortar needs both of these again with different numbers. Copying ten lines of rock setup and three lines of animator setup would leave two near-identical blocks that could drift apart, for example if one of them lost the layer mask.

So I factor the two pieces into private static helpers beside the existing ones, in the same style as `Mob`, `Tower<T>` and `TowerButton`. `Rock` takes the object name, the art name and the four projectile numbers plus a sprite size. It returns the inactive template with its sprite child and its mob-only explosion. The sprite child is named `name + "Sprite"`, so the existing rock still gets a child called "RockSprite", and its art is still named "rock". `Thrower` calls `Tower<CanonTower>` and adds the root Animator with the same two strings the canon uses today, then returns the GameObject. The `canonTower` field then receives exactly what it receives now.

I considered a new tower class for the mortar, but the file only builds from existing components, and the behaviour I want is already the canon's: throw a curved projectile on the ThrowProjectile event. A mortar is a canon with different numbers and a different projectile. Reusing `CanonTower` through the shared helper keeps its animation wiring identical and needs nothing outside this file.

The projectile numbers are all whole. The existing code assigns int literals to `speed`, `damage`, `directionChangeSpeed` and `acceleration`, and I do not want to assume those fields are floats. So `Rock` takes ints for those four and a float only for the sprite size. An int argument assigns cleanly to either an int or a float field, while a float parameter could fail to compile against an int field.

The heavy rock gets speed 6, damage 30, direction change speed 240, acceleration 8 and a 0.7 sprite. It is slower, turns less sharply and is larger to see. Its damage is twice the rock's 15. The existing comment on the arrow says that `Tower.FireAtNearestCreature` overwrites a projectile's damage with its specification's on each shot. I keep the mortar specification's damage at 30 to match the heavy rock, just as the canon's 15 matches the rock's 15. That way the number is the same whichever path applies it.

The mortar specification is named "Mortar" and costs 150. It has range 9, damage 30 and fireRate 0.4, with a blank "mortar icon" sprite like the other icons. Range 9 lets it cover ground the canon's 5 and the arrow tower's 6 cannot. A fire rate of 0.4 against the canon's 1 keeps it from simply replacing the canon.

The price is chosen against the starting currency of 250 that the constructor already sets. Today's comment there says 250 buys two canons and leaves 50, short of an arrow tower's 60. With a mortar at 150, the same 250 buys exactly one mortar and one canon, with nothing left over. I extend that comment with this instead of changing the amount, because tests and the drag command are probably tuned to 250.

Order matters, as the class header says: projectiles must exist before the towers that fire them, and the tower list before `Routes`. `heavyRock` is built right after `rock` in the projectile section, well before any tower. `mortarTower` is built after the arrow tower's bow forwarder and before `towerList`, so the button can read its specification and template. `Routes` still runs after `towerList`, so nothing about its ordering changes. The rock explosion template and the AnimationHelper stay where they are, before both rocks. The heavy rock's `Explosion` therefore has the same single explosion animation available that the rock's has. I do not add a bigger explosion animation, since `OneOffAnimationPrefabs` is only known here to carry `rockExplosion`.

The tower list becomes three buttons: "CanonButton" in slot 0, "ArrowButton" in slot 1 and "MortarButton" in slot 2. `TowerButton` places slot n at x = -9 + 2n, so the mortar's button sits at x -5, y -5, next to the other two. That comment in `TowerButton` names only slots 0 and 1, so I extend it to give -5 for slot 2. I also extend the comment above `towerList.towers` to say index 2 is the mortar. Indices 0 and 1 keep the same buttons with the same arguments, so the drag command's existing uses of 0 and 1 behave as before.

Three new public readonly fields expose the new objects, matching how the rest are exposed to tests: `heavyRock` and `mortarTower` join the GameObject line, and `mortarSpecification` joins the ScriptableTower line. No existing field changes name or type. Adding names in the middle of the declaration lists does not affect any caller, since they are all referred to by name.

As an example, the drag command with index 1 today gives the ArrowButton built from `arrowSpecification` and `arrowTower`, and it still does afterwards. With index 2 it is out of range today, and afterwards it gives the MortarButton, whose `towerPrefab` is the `CanonTower` component on the "MortarTower" template. That is found through `GetComponent<TileOccupant>`, since a Tower is a TileOccupant. The rock template afterwards is still an inactive "Rock" with speed 8, damage 15, direction change speed 360, acceleration 12, a "RockSprite" child with a 0.4 sprite, and an explosion masked to 256.

Edge cases are few. The mortar template goes through `Tower<T>`, so it gets the same Destroyable flag, GridSnap, range indicator, sixteen grid tiles, coordinate axes, muzzle at (0.5, 1.5) and health bar as the other towers. The placement and footprint code therefore treats it as a 2 by 2 tower like the canon. The Animator on its root means `CanonTower` finds its clip exactly as the canon does.

A test should pin down several things. `towerList.towers` has length 3 and index 2's `tower` is `mortarSpecification`. The mortar template's `projectilePrefab` is `heavyRock`, and the heavy rock's `Explosion` layer mask equals `1 << Level.MobLayer`. The starting 250 coins allow placing one mortar and one canon but not a second mortar. The existing canon test should also still see a root Animator with eventMessage "ThrowProjectile" and a "RockSprite" child on the rock.

@@ -47,8 +47,8 @@
     public readonly TileOccupant spawn, goal;
     public readonly TileOccupant[] wall;
     public readonly LevelSpawner spawner;
-    public readonly GameObject goblin, orc, rock, arrow, rockExplosion, canonTower, arrowTower;
-    public readonly ScriptableTower canonSpecification, arrowSpecification;
+    public readonly GameObject goblin, orc, rock, heavyRock, arrow, rockExplosion, canonTower, arrowTower, mortarTower;
+    public readonly ScriptableTower canonSpecification, arrowSpecification, mortarSpecification;
     public readonly TowerListUi towerList;
     public readonly TextMeshProUGUI money, roundNumber;
     public readonly WaypointPathRenderer routes, placingRoutes;
@@ -75,7 +75,8 @@
         currency = Make("PlayerCurrency", 0, 0).AddComponent<PlayerCurrency>();
         // Replaces the field's default of 100, which PlayerCurrency.Awake copies into
         // CurrentCurrency; 250 buys two canons at 100 each and leaves 50, short of an arrow
-        // tower's 60.
+        // tower's 60. It also buys exactly one mortar at 150 and one canon, with nothing left
+        // over.
         currency.startingCurrency = 250;
 
         rockExplosion = Prefab("RockExplosion");
@@ -117,16 +118,11 @@
             new Round { roundStart = RoundStart.WaitForPreviousToFinish, waves = new[] { Wave(0, spawner.defaultWaypoints, (goblin, 2, 1), (orc, 1, 1)) } },
         };
 
-        rock = Prefab("Rock");
-        var curvedProjectile = rock.AddComponent<CurvedProjectile>();
-        curvedProjectile.speed = 8;
-        curvedProjectile.damage = 15;
-        curvedProjectile.directionChangeSpeed = 360;
-        curvedProjectile.acceleration = 12;
-        Make("RockSprite", 0, 0, rock.transform).AddComponent<SpriteRenderer>().sprite = Art("rock", 0.4f, 0.4f, 0);
-        var explosion = rock.AddComponent<Explosion>();
-        explosion.explodeOnGameObjectDisable = true;
-        explosion.layerMask = 1 << MobLayer;
+        // Arguments after the names are speed, damage, direction change speed, acceleration and
+        // sprite size. The mortar's heavy rock is slower, turns less sharply and is larger, but
+        // hits twice as hard as the canon's rock.
+        rock = Rock("Rock", "rock", 8, 15, 360, 12, 0.4f);
+        heavyRock = Rock("HeavyRock", "heavy rock", 6, 30, 240, 8, 0.7f);
 
         arrow = Prefab("Arrow");
         arrow.AddComponent<SpriteRenderer>().sprite = Art("arrow", 0.6f, 0.1f, 0);
@@ -138,10 +134,7 @@
         arrowProjectile.damage = 8;
 
         canonSpecification = new ScriptableTower { name = "Canon", price = 100, range = 5, damage = 15, fireRate = 1, SpriteUi = Art("canon icon", 1, 1, 0) };
-        canonTower = Tower<CanonTower>("CanonTower", canonSpecification, rock).gameObject;
-        var canonClip = canonTower.AddComponent<Animator>();
-        canonClip.playWhile = "IsShooting";
-        canonClip.eventMessage = "ThrowProjectile";
+        canonTower = Thrower("CanonTower", canonSpecification, rock);
 
         arrowSpecification = new ScriptableTower { name = "ArrowTower", price = 60, range = 6, damage = 8, fireRate = 2, SpriteUi = Art("arrow icon", 1, 1, 0) };
         // The arrow tower's root gets no Animator, so the first Animator that Arrow.Awake finds
@@ -157,10 +150,21 @@
         // Arrow.FireProjectile shoots at the creature in range nearest its goal.
         bow.AddComponent<ArrowTowerEventForwarder>().target = arrowTower;
 
+        // The mortar is a canon-type tower: it reaches 9 to the canon's 5 but fires only 0.4 times
+        // a second. Its specification damage of 30 is kept equal to the heavy rock's, as the
+        // canon's 15 is to the rock's.
+        mortarSpecification = new ScriptableTower { name = "Mortar", price = 150, range = 9, damage = 30, fireRate = 0.4f, SpriteUi = Art("mortar icon", 1, 1, 0) };
+        mortarTower = Thrower("MortarTower", mortarSpecification, heavyRock);
+
         towerList = Make("TowerList", 0, 0).AddComponent<TowerListUi>();
         // The program's drag command picks a button by its index in this array: 0 for the canon, 1
-        // for the arrow tower.
-        towerList.towers = new[] { TowerButton("CanonButton", 0, canonSpecification, canonTower), TowerButton("ArrowButton", 1, arrowSpecification, arrowTower) };
+        // for the arrow tower and 2 for the mortar.
+        towerList.towers = new[]
+        {
+            TowerButton("CanonButton", 0, canonSpecification, canonTower),
+            TowerButton("ArrowButton", 1, arrowSpecification, arrowTower),
+            TowerButton("MortarButton", 2, mortarSpecification, mortarTower),
+        };
         money = Text("Money", -8, 5.5f);
         money.gameObject.AddComponent<MoneyUI>().money = money;
         roundNumber = Text("RoundNumber", 8, 5.5f);
@@ -256,6 +260,25 @@
     }
 
     /// <summary>
+    /// An inactive curved projectile template with its sprite on a child object and an explosion
+    /// that goes off when the object is disabled and reaches only objects on the mob layer.
+    /// </summary>
+    private static GameObject Rock(string name, string art, int speed, int damage, int directionChangeSpeed, int acceleration, float size)
+    {
+        var rock = Prefab(name);
+        var curvedProjectile = rock.AddComponent<CurvedProjectile>();
+        curvedProjectile.speed = speed;
+        curvedProjectile.damage = damage;
+        curvedProjectile.directionChangeSpeed = directionChangeSpeed;
+        curvedProjectile.acceleration = acceleration;
+        Make(name + "Sprite", 0, 0, rock.transform).AddComponent<SpriteRenderer>().sprite = Art(art, size, size, 0);
+        var explosion = rock.AddComponent<Explosion>();
+        explosion.explodeOnGameObjectDisable = true;
+        explosion.layerMask = 1 << MobLayer;
+        return rock;
+    }
+
+    /// <summary>
     /// A destroyable 2x2 tower prefab with its placement indicators and health bar.
     /// </summary>
     private static T Tower<T>(string name, ScriptableTower specification, GameObject projectile) where T : Tower, new()
@@ -293,9 +316,23 @@
         return tower;
     }
 
+    /// <summary>
+    /// A canon-type tower prefab whose root Animator plays while it is shooting and sends
+    /// ThrowProjectile events.
+    /// </summary>
+    private static GameObject Thrower(string name, ScriptableTower specification, GameObject projectile)
+    {
+        var tower = Tower<CanonTower>(name, specification, projectile).gameObject;
+        var clip = tower.AddComponent<Animator>();
+        clip.playWhile = "IsShooting";
+        clip.eventMessage = "ThrowProjectile";
+        return tower;
+    }
+
     private static TowerUi TowerButton(string name, int slot, ScriptableTower specification, GameObject prefab)
     {
-        // Slot n puts the button at x = -9 + 2n: -9 for slot 0 and -7 for slot 1, both at y -5.
+        // Slot n puts the button at x = -9 + 2n: -9 for slot 0, -7 for slot 1 and -5 for slot 2,
+        // all at y -5.
         var go = Make(name, -9 + 2 * slot, -5);
         var towerUi = go.AddComponent<TowerUi>();
         towerUi.tower = specification;
